Stop() on the order download service does nothing today: its body is empty, so a run someone wants to abandon carries on to the end. Calling Stop() should make the current run wind down. Orders already started finish, no new ones start, and no further batch or status begins. In code mode, codes never tried should be saved with the failed codes, in the same format, so they can be downloaded later. In time mode, the totals returned must count only orders the run reached. A deliberate stop is not a failure, and runs nobody stops must behave as before.

Stop() has an empty body, yet the class already has most of what a stop needs. The field _stopThread is documented as the signal that keeps workers going while it is true, the code worker tests it before its request, and the page loop tests it before each order. What is missing is anything that sets it to false on request. The service is resolved through IDownloadBaseService, and Stop is probably part of that interface, so a caller can most likely call it already and simply get no effect.

Setting the flag in Stop() is the obvious first step, but it is not enough alone. The existing checks sit at the level of one order, while a run also has outer loops: batches of codes in one mode and statuses in the other. With only the flag set, the batch loop would still raise _page, re-initialise the bar and call StartThreadingByCode for every remaining batch. The status loop would likewise go on to query each remaining status. Both loops need to look at the flag themselves.

I keep _stopThread and its inverted sense, true meaning carry on, because the existing checks are written that way and renaming it gains nothing here. I do make it volatile. Stop() can run on a different thread from the one starting workers, and the workers read the field on threads of their own, so a plain field gives no promise that the write is noticed promptly.

Stop() itself only writes the flag. I don't want it to wait for the workers: the run already waits for its own threads while pumping messages, and a caller on the UI thread that blocked inside Stop() would work against that. It also takes no lock, so calling it from a progress handler is safe. Aborting running workers is the other option, and I reject it because it could cut through the middle of a save. An order that has started is allowed to finish.

The waiting loops deserve care. When three workers are busy, the starting thread calls DoEvents and sleeps, and that is exactly when a click on a stop button gets handled. In the page loop the flag is tested before that wait, so a stop arriving during the wait would still let one more order start. I move the wait ahead of the test. In StartThreadingByCode there is no test at all, so I add one straight after the wait.

In code mode the next question is what happens to codes that are never requested. Dropping them silently would be unkind: someone who queues 200 codes and stops early has no record of which ones remain. _failCode is already written to user config in the form SaveOrderDetailByCode splits, each code followed by a semicolon, so adding the untried codes there keeps the stored format and makes them available again. I don't add them to _failNum, since they did not fail.

I collect those codes in a separate list instead of appending them to _failCode on the spot. A worker that has started but not yet sent its request can see the stop and must hand its code back while other workers may be appending failures to _failCode without a lock. Joining the list to _failCode only after the batch loop, when StartThreadingByCode has waited for its threads, avoids mixing the two. The list has its own lock because both the starting thread and the workers add to it.

The worker's own stop check currently aborts its thread. That raises an exception merely to leave the method, where a plain return does the job and lets the cleanup in the finally block free the slot. So the check now keeps the code as untried and returns.

Take 23 codes, with Stop() called once the twelfth has started. Under the present lines the call changes nothing and all 23 are requested. Under the new lines the first batch of ten is complete and the second has started two. The other eight codes of that batch are kept by StartThreadingByCode, and the three of the last batch are kept by the batch loop, so the third batch never reaches _page or the progress bar. The saved string holds any failures followed by 11 untried codes, or 12 if the twelfth worker saw the stop before its request.

Time mode has a counting trap. After a page, TotalResults grows by response.Data.OrderList.Count, and the final success figure is TotalResults minus _failNum. Once a stop can end a page early, that would claim orders nobody touched. With 50 orders on a page, 12 started and one failed save, the present arithmetic would give a total of 50 and 49 successes. I count the orders the loop actually reaches instead, so the same page gives 12 and 11.

That count has to match today's figure for runs nobody stops. The list can contain null entries, which the loop skips but the list's Count includes. I therefore raise the counter before the null test, so a page that is walked to the end still adds exactly its Count. The comments describing TotalResults and the page total change to say that they cover orders reached.

IsOk needs one small decision. In code mode the success path sets it to true whatever individual codes did, and a stopped run keeps that. In time mode a status query probably sets it, so a stop that arrives before the first status would leave it at whatever a new DownloadMessage starts with. A deliberate stop is not a failure, so when the loop ends before its first status I set IsOk to true; after that I leave whatever the last status reported.

A few edges are fine as they are. A stop between runs has no lasting effect, because Download sets the flag back to true, and the untried list is cleared at the same point so one run's leftovers never reach the next. A next-page request already in flight is still ended before the page loop exits, as the comment there says. A stop can therefore wait for that request, but it starts no order from it.

A test with fake API and DAO behaviour should pin four things. Calling Stop() from a progress handler in code mode starts no further batch, and the saved string contains every code that was neither saved nor failed, each followed by a semicolon. The same in time mode yields a total equal to the orders reached and queries no later status. A page with a null entry and no stop still adds its full Count. Finally, a second Download on the same instance after a stop runs to the end and does not save the first run's untried codes.

@@ -49,14 +49,22 @@
         private int _failNum = 0;
         /// <summary>
         /// Codes whose fetch or save failed, each followed by ";", which is the form
-        /// SaveOrderDetailByCode splits; it is written to user config once all code batches finish.
+        /// SaveOrderDetailByCode splits. Codes that a stop kept from being tried are added after
+        /// them, and the whole string is written to user config once the code batches finish or are
+        /// stopped.
         /// </summary>
         private string _failCode = string.Empty;
         /// <summary>
+        /// Codes that were queued but never requested because of a stop. The starting thread and
+        /// the workers both add to it, so it is only touched under a lock on the list itself.
+        /// </summary>
+        private readonly List<string> _untriedCodes = new List<string>();
+        /// <summary>
         /// Workers keep going while this is true; when it is false they stop before the next order.
-        /// Download sets it back to true.
-        /// </summary>
-        private bool _stopThread = true;
+        /// Stop sets it to false and Download sets it back to true. It is volatile because Stop may
+        /// be called on a different thread from the ones that read it.
+        /// </summary>
+        private volatile bool _stopThread = true;
         /// <summary>
         /// Loaded once per Download and read by every worker thread for the API PoiId and the DAO
         /// save.
@@ -84,6 +92,10 @@
             _currentNum = 0;
             _failNum = 0;
             _failCode = string.Empty;
+            lock (_untriedCodes)
+            {
+                _untriedCodes.Clear();
+            }
             _stopThread = true;
             _threadListCount = 0;
             _threadDetailCount = 0;
@@ -214,6 +226,16 @@
                     {
                         foreach (var batchKey in valuePairs.Keys)
                         {
+                            if (!_stopThread)
+                            {
+                                // After a stop the later batches are not started; their codes are
+                                // only kept, without touching _page or the progress bar.
+                                foreach (var untriedCode in valuePairs[batchKey])
+                                {
+                                    KeepUntriedCode(untriedCode);
+                                }
+                                continue;
+                            }
                             // _page counts batches, and _pageSize is the current batch's size.
                             // Both reach the progress events, and the bar is re-initialised for
                             // each batch.
@@ -224,6 +246,9 @@
                             // one after another.
                             StartThreadingByCode(orderConditionEntity.ShopId, valuePairs[batchKey]);
                         }
+                        // Every worker has ended here, so nothing else is appending to _failCode.
+                        // For example, failed "A;" and untried C and D are saved as "A;C;D;".
+                        _failCode = _failCode + TakeUntriedCodes();
                         ToolServer.ConfigData.SetUserConfig("AppConfig", "GALLATORFailCode", "GALLATORCode", _failCode);
                     }
                     // IsOk is true even when individual codes failed; those failures only show in
@@ -247,7 +272,8 @@
         /// <summary>
         /// Starts one thread per code, never more than three running at once. It then waits for all
         /// of them to end, pumping WinForms messages while it waits so a UI caller stays
-        /// responsive.
+        /// responsive. After a stop no further thread is started and the remaining codes are kept
+        /// as untried.
         /// </summary>
         private void StartThreadingByCode(int shopId, IList<string> orderCodeList)
         {
@@ -257,6 +283,13 @@
                 {
                     System.Windows.Forms.Application.DoEvents();
                     Thread.Sleep(100);
+                }
+                // Checked after the wait, because a stop is often handled by the DoEvents call
+                // above.
+                if (!_stopThread)
+                {
+                    KeepUntriedCode(orderCode);
+                    continue;
                 }
                 // Packs the shop id and the code into one object, because ParameterizedThreadStart
                 // takes a single parameter.
@@ -298,12 +331,13 @@
                         bool isOk = false;
                         try
                         {
-                            // The thread ends itself when a stop has been signalled, before any
-                            // API call is made.
+                            // When a stop has been signalled the worker leaves before any API call
+                            // is made. The code is kept as untried and counts as neither a success
+                            // nor a failure; the finally block still frees the thread slot.
                             if (!_stopThread)
                             {
-                                Thread.CurrentThread.Abort();
-                                break;
+                                KeepUntriedCode(valuePairs[shopId]);
+                                return;
                             }
 
                             OrderDetailRequest request = new OrderDetailRequest();
@@ -417,6 +451,16 @@
                  string[] stateArray = orderConditionEntity.State.Trim(new char[] { ';' }).Split(new char[] { ';' });
                  for (int i = 0; (i < stateArray.Length); i++)
                  {
+                     if (!_stopThread)
+                     {
+                         // A stop is not a failure. Before the first status nothing has set IsOk
+                         // yet; later on the result of the last status is left as it is.
+                         if (i == 0)
+                         {
+                             downloadMessage.IsOk = true;
+                         }
+                         break;
+                     }
                      try
                      {
                          var shop = _shop;
@@ -452,8 +496,9 @@
                  downloadMessage.ErrorMessage = ex.Message;
                  Log.WriteLog("按创建时间下载失败，原因：" + ex);
              }
-            // TotalResults counts every listed order, including those whose save failed. For
-            // example, 25 orders with 2 failures give 23.
+            // TotalResults counts every listed order the run reached, including those whose save
+            // failed. For example, 25 orders with 2 failures give 23. Orders that a stop left
+            // unstarted are in neither number.
             downloadMessage.SuceesTotal = (downloadMessage.TotalResults - _failNum);
             return downloadMessage;
 
@@ -527,8 +572,9 @@
         /// <summary>
         /// Cursor-paged loop. It checks the response, starts the next-page request if HasNext is
         /// set, saves the page's orders on up to three threads, and waits for them. It then adds
-        /// the page size to TotalResults and collects the prefetched page. The loop ends on a
-        /// failed response, when there is no next page, or on a stop.
+        /// the number of orders reached, which is the page size unless a stop cut the page short,
+        /// to TotalResults and collects the prefetched page. The loop ends on a failed response,
+        /// when there is no next page, or on a stop.
         /// </summary>
         private void SaveOrderDetail(DownloadMessage message, OrderListRequest request, int shopId)
         {
@@ -575,8 +621,16 @@
                     if ((response.Data.OrderList != null)
                                 && (response.Data.OrderList.Count > 0))
                     {
+                        int reachedCount = 0;
                         foreach (var order in response.Data.OrderList)
                         {
+                            // Waits for a free slot first, so that a stop handled by DoEvents is
+                            // seen before another order is started.
+                            while (_threadListCount >= 3)
+                            {
+                                System.Windows.Forms.Application.DoEvents();
+                                Thread.Sleep(100);
+                            }
                             if (!_stopThread)
                             {
                                 // After a stop the current page's running threads are still waited
@@ -585,13 +639,11 @@
                                 flag = false;
                                 break;
                             }
+                            // Null entries are counted too, so a page that is walked to the end
+                            // adds its full size.
+                            reachedCount++;
                             if (order != null)
                             {
-                                while (_threadListCount >= 3)
-                                {
-                                    System.Windows.Forms.Application.DoEvents();
-                                    Thread.Sleep(100);
-                                }
                                 ParameterizedThreadStart parameterizedThreadStart = new ParameterizedThreadStart(SaveOrder);
                                 Thread thread = new Thread(parameterizedThreadStart);
                                 thread.IsBackground = true;
@@ -610,7 +662,7 @@
                             System.Windows.Forms.Application.DoEvents();
                             Thread.Sleep(100);
                         }
-                        message.TotalResults += DataConvert.ToInt(response.Data.OrderList.Count);
+                        message.TotalResults += reachedCount;
                     }
                     if ((asyncResult != null) && (caller != null))
                     {
@@ -679,8 +731,40 @@
         }
         #endregion
         #region 停止下载
+        /// <summary>
+        /// Asks the current run to wind down and returns at once. Orders already being saved are
+        /// finished, nothing new is started, and Download then returns as usual. Without a running
+        /// download it has no effect, because Download resets the signal.
+        /// </summary>
         public void Stop()
-        { }
+        {
+            _stopThread = false;
+        }
+
+        /// <summary>
+        /// Remembers a queued code that was not requested because of a stop.
+        /// </summary>
+        private void KeepUntriedCode(string orderCode)
+        {
+            lock (_untriedCodes)
+            {
+                _untriedCodes.Add(orderCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the untried codes in the same form as _failCode, each followed by ";", and
+        /// empties the list. Without a stop the result is an empty string.
+        /// </summary>
+        private string TakeUntriedCodes()
+        {
+            lock (_untriedCodes)
+            {
+                string codes = string.Concat(_untriedCodes.Select(code => code + ";").ToArray());
+                _untriedCodes.Clear();
+                return codes;
+            }
+        }
         #endregion
 
         /// <summary>
